Rework how this class builds its clickable objects. Today every button in the main menu and in the tutorial popup spells out its own collider and sprite, and the connect, invite and like buttons repeat the same steps of object, localized caption and behaviour. The recipe for a button is therefore stated nine times, and the share group is buried among its simpler neighbours. We want each recipe stated once and the Facebook panel readable as a list of its buttons. The resulting scene must stay identical: same object names, parents, components, captions and creation order.

The scene code needs many clickable objects, and it describes each from scratch. Seven calls to Obj end in the pair BoxCollider and UISprite: the engagement switch, the free-eagles button, and the login, connect, share, invite and like buttons. Two more, okButton and cancelButton of the tutorial popup, carry that pair plus UIButtonDelegate. Nothing says that this pair is what makes a button here; a reader has to infer it from the repetition.

The cause is simply that no button concept exists in this class. The cost shows when a button is added or the recipe changes. Someone who forgets the BoxCollider in one of the nine places still gets code that compiles, and the result is probably a button that never receives a click. If all buttons ever need a further component, nine lines have to be found and kept in step.

The Facebook panel suffers most. Connect, invite and like follow one pattern: make the button, hang a localized caption under it, add one behaviour. Each takes three lines and a local variable used for nothing else. Between them sits the share group, which is built differently, because FacebookShare lives on a parent object and is handed both the button and the eagle amount. That difference is worth noticing, yet it is hard to spot in a long run of similar lines.

I want three small private helpers. ButtonObj makes the plain button from the collider and sprite. CaptionedButton calls it and adds the localized caption. PopupButton makes the popup variant with its UIButtonDelegate. The share group moves to a method of its own, ShareGroup, so the panel method becomes a list of what the panel holds, in order. The login button keeps its own line for the label, since its text is an empty Label handed to FacebookLoginLogout and not a localized caption.

I considered letting CaptionedButton take the behaviour as a type parameter and add it as well. That would tie the helper to whatever constraint Add places on its own type parameter, and it would hide the one thing that distinguishes connect from invite. Returning the GameObject and wrapping the call in Add keeps the behaviour as the first word on each line, and the type stays concrete where it is used.

A table of names, keys and behaviour types with a loop over it is another option. It would need a way to add the behaviour from a runtime type, which these lines do only for the collider and sprite they pass to Obj, and login and share would still fall outside it. For three regular entries, three calls are shorter and easier to follow.

PopupButton could also call ButtonObj and then add UIButtonDelegate separately, which would leave the pair written in a single place. I prefer not to. Today all three components are passed to Obj together, and adding the last one afterwards could change when it wakes relative to the object being parented. Passing the three types in one call keeps that exactly as it is, at the price of two recipes instead of one. Nine statements become two, and they sit next to each other.

Order deserves care throughout, because components may look for children or siblings when they wake. For the connect button the caption exists before FacebookLogin is added today. With Add wrapped around CaptionedButton, the argument is evaluated first, so the button and its caption are complete before the behaviour arrives. In the share group I keep the sequence of group, button, FacebookShare, delegate, label. For the popup I leave the two label lines alone: both buttons are still made before either label, as now.

Take the invite button as an example. The present lines create FacebookInviteButton under the panel with a BoxCollider and a UISprite, put FacebookInviteLabel under it with the key friendInviteHeader, and then add FacebookInviteFriend. The new line passes those same two names and that same key to CaptionedButton and adds FacebookInviteFriend to what comes back. Likewise okButton comes out of PopupButton with BoxCollider, UISprite and UIButtonDelegate in that order, under the popup's transform, as it does now.

One small type change follows inside the panel method. The local called panel is a GameObject today and is only ever used for its transform, so I hold the Transform directly. The helpers take a Transform as parent, just as Obj does, and the repeated property access disappears. The variable is local, so nothing outside the method is affected.

Callers notice nothing. The scene setup calls AdsScene.BuildPersistent() and AdsScene.BuildMainMenu(ui.transform), and both keep their signatures. The new methods are all private. A private name here also takes precedence over anything of the same name brought in by the static import, so the calls in this class resolve to these helpers.

A test for this should build the main menu under an empty root and compare the tree rather than the code. It should pin down the children of FacebookPanel in order, namely login, connect, the share group, invite and like, with the component list of each. It should also check that FacebookShare sits on the FacebookShare object and not on FacebookShareButton, and that both popup buttons carry a UIButtonDelegate. Those are the points where a slip in this rework would show.

@@ -37,7 +37,7 @@
             FacebookPanel(uiRoot);
 
             // The developer option that switches the engagement server.
-            GameObject engage = Obj("EngageURLSwitch", uiRoot, typeof(BoxCollider), typeof(UISprite));
+            GameObject engage = ButtonObj("EngageURLSwitch", uiRoot);
             Add<UILabelExt>(Obj("EngageURLLabel", engage.transform));
             Add<EngageURLSwitchButton>(engage);
         }
@@ -45,7 +45,7 @@
         /// <summary>The top bar's free-eagles / promotion button.</summary>
         private static void FreeEaglesButton(Transform uiRoot)
         {
-            GameObject go = Obj("FreeEaglesButton", uiRoot, typeof(BoxCollider), typeof(UISprite));
+            GameObject go = ButtonObj("FreeEaglesButton", uiRoot);
             GameObject icon = Obj("_PromoMainIcon", go.transform, typeof(UISprite), typeof(UITexture), typeof(AutoAtlas));
             icon.SetActive(false);
             PromotionController promo = go.AddComponent<PromotionController>();
@@ -59,28 +59,29 @@
         /// <summary>The Facebook buttons: log in/out, connect, share (daily eagles), invite, like.</summary>
         private static void FacebookPanel(Transform uiRoot)
         {
-            GameObject panel = Obj("FacebookPanel", uiRoot);
+            Transform panel = Obj("FacebookPanel", uiRoot).transform;
 
-            GameObject login = Obj("FacebookLoginButton", panel.transform, typeof(BoxCollider), typeof(UISprite));
+            // The login button's text is the component's to write, so it starts empty.
+            GameObject login = ButtonObj("FacebookLoginButton", panel);
             Set(Add<FacebookLoginLogout>(login), "buttonText", Label("FacebookLoginLabel", login.transform, ""));
 
-            GameObject connect = Obj("FacebookConnectButton", panel.transform, typeof(BoxCollider), typeof(UISprite));
-            Localized("FacebookConnectLabel", connect.transform, "facebookConnect");
-            Add<FacebookLogin>(connect);
+            Add<FacebookLogin>(CaptionedButton("FacebookConnectButton", panel, "FacebookConnectLabel", "facebookConnect"));
+            ShareGroup(panel);
+            Add<FacebookInviteFriend>(CaptionedButton("FacebookInviteButton", panel, "FacebookInviteLabel", "friendInviteHeader"));
+            Add<FacebookLike>(CaptionedButton("FacebookLikeButton", panel, "FacebookLikeLabel", "facebookLike"));
+        }
 
-            GameObject share = Obj("FacebookShare", panel.transform);
-            GameObject shareButton = Obj("FacebookShareButton", share.transform, typeof(BoxCollider), typeof(UISprite));
+        /// <summary>
+        /// The share button (daily eagles): unlike the other buttons its component sits on a group
+        /// above the button, and is handed the button and the label of the eagle amount.
+        /// </summary>
+        private static void ShareGroup(Transform panel)
+        {
+            GameObject share = Obj("FacebookShare", panel);
+            GameObject shareButton = ButtonObj("FacebookShareButton", share.transform);
             FacebookShare fs = share.AddComponent<FacebookShare>();
             Set(fs, "shareButton", Add<UIButtonDelegate>(shareButton));
             Set(fs, "eagleAmount", Label("FacebookShareEagles", shareButton.transform, ""));
-
-            GameObject invite = Obj("FacebookInviteButton", panel.transform, typeof(BoxCollider), typeof(UISprite));
-            Localized("FacebookInviteLabel", invite.transform, "friendInviteHeader");
-            Add<FacebookInviteFriend>(invite);
-
-            GameObject like = Obj("FacebookLikeButton", panel.transform, typeof(BoxCollider), typeof(UISprite));
-            Localized("FacebookLikeLabel", like.transform, "facebookLike");
-            Add<FacebookLike>(like);
         }
 
         /// <summary>The popup bundle's MenuTutorialPopup (offers, engagement messages) and ImageMessagePopup.</summary>
@@ -88,8 +89,8 @@
         {
             GameObject go = PopupRoot("MenuTutorialPopup");
             MenuTutorialPopup menu = go.AddComponent<MenuTutorialPopup>();
-            menu.okButton = Obj("okButton", go.transform, typeof(BoxCollider), typeof(UISprite), typeof(UIButtonDelegate));
-            menu.cancelButton = Obj("cancelButton", go.transform, typeof(BoxCollider), typeof(UISprite), typeof(UIButtonDelegate));
+            menu.okButton = PopupButton("okButton", go.transform);
+            menu.cancelButton = PopupButton("cancelButton", go.transform);
             menu.okButtonLabel = Text("okButtonLabel", menu.okButton.transform);
             menu.cancelButtonLabel = Text("cancelButtonLabel", menu.cancelButton.transform);
             Widgets(menu);
@@ -97,6 +98,26 @@
 
             GameObject image = PopupRoot("ImageMessagePopup");
             Widgets(Add<ImageMessagePopup>(image));
+        }
+
+        /// <summary>A clickable object: the collider that takes the click and the sprite that shows it.</summary>
+        private static GameObject ButtonObj(string name, Transform parent)
+        {
+            return Obj(name, parent, typeof(BoxCollider), typeof(UISprite));
+        }
+
+        /// <summary>A button with a localized caption under it; the caller adds the behaviour once both exist.</summary>
+        private static GameObject CaptionedButton(string name, Transform parent, string captionName, string captionKey)
+        {
+            GameObject button = ButtonObj(name, parent);
+            Localized(captionName, button.transform, captionKey);
+            return button;
+        }
+
+        /// <summary>A popup's button: it carries its UIButtonDelegate from the start.</summary>
+        private static GameObject PopupButton(string name, Transform parent)
+        {
+            return Obj(name, parent, typeof(BoxCollider), typeof(UISprite), typeof(UIButtonDelegate));
         }
 
         private static UIText Text(string name, Transform parent)
